The cluster file that the peer helpers write always holds the same two voters, 11 and 12, with the two nodes under voter 11. Loading a voter and asking the DA to connect to one both rewrite that fixed file. So a test cannot set up a cluster with a single voter, a different voter id, or the nodes under another voter, and then load and connect to it.

Tests should be able to name the voters of the cluster file, in order, and load and connect against that same set. Every existing call must keep producing exactly the file it produces today.

Today `WriteClusterFile(name, withVoters)` makes one of two texts. The first is the cluster line on its own. The second is the cluster line followed by two voter lines, for 11 and 12, both at `CardAddress` with type 1, names "Voter 11" and "Voter 12", and channels "Channel A" and "Channel B". After them come node lines 101 and 102, which carry 11 in their seventh field. `LoadVoter(id)` and `RequestConnect(voter)` each call `WriteClusterFile("Cluster", true)`. The first hands the path to `parseMMCConfigFile`, and the second sends the folder to the DA. Every voter a test can reach therefore comes from that one hardcoded pair, and `LoadVoter` for any other id gives null.

What is missing is a way to pass the voter ids in. The voter lines are already regular. The id appears twice, in the first field and in the name, and the channel letter follows the position: A for the first voter, B for the second. The node lines differ from the fixed text only in their parent field, which is the first voter. So I can build the text from an ordered list of ids: one line per voter with channel letter `'A' + i`, then the two node lines under `voters[0]` whenever the list is not empty. With {11, 12} this gives character for character the text written today. Take "North" as an example. Today it gives "North,Analog\n11,127.0.0.2,1,,Voter 11,,,Channel A,,\n12,127.0.0.2,1,,Voter 12,,,Channel B,,\n101,127.0.0.3,3,,BR 1,,11,,Site 1,1\n102,127.0.0.4,2,,BR 2,,11,,Site 2,2\n". With the list {11, 12} it gives the same string. With {13} it gives "North,Analog\n13,127.0.0.2,1,,Voter 13,,,Channel A,,\n101,127.0.0.3,3,,BR 1,,13,,Site 1,1\n102,127.0.0.4,2,,BR 2,,13,,Site 2,2\n". With an empty list it gives only "North,Analog\n", which is what `withVoters` false produces now.

The new overload takes `params ushort[] voters`, so a test can write `WriteClusterFile("North", 13)` or `WriteClusterFile("North", 11, 12, 14)` directly. The bool overload stays under its current name and signature and forwards either a shared default array {11, 12} or an empty one. Existing calls such as `WriteClusterFile("North", true)` and `WriteClusterFile("Digital", false)` still bind to the bool overload, because a bool does not convert to ushort. The params form therefore never competes for them.

Another option is a static setting that holds the voters of the "Cluster" file, read by `LoadVoter` and `RequestConnect`. I reject it. The tests share `DAL.Instance` and the same temp folder as it is. A mutable static list would let one test's choice leak into every later call that leaves it out, and nothing in a call would show which voters it wrote. Explicit parameters keep each call self-describing.

Both `LoadVoter` and `RequestConnect` need the list too. If a test loads voter 13 from {13} and then calls `RequestConnect`, the request rewrites the folder's file with 11 and 12 before the DA reads it. The DA would then probably look up a voter the file no longer holds. So each gets an overload taking `ushort[] voters` and writing the "Cluster" file from it. The one-argument forms forward the default pair. I deliberately do not make these params arrays. `LoadVoter(11)` should plainly stay the old call. A `LoadVoter(ushort id, params ushort[] voters)` would technically lose overload resolution to the normal form, but it reads as if 11 were loaded from an empty cluster, which is confusing.

Edge cases come next. Channel letters run from A to Z. A 27th voter would get '[' as its letter, which is not a channel name anyone expects, so the new overload throws an `ArgumentException` above 26 voters rather than write such a line. Ids 101 and 102 are used by the node lines, so a voter with either id would collide with a node. I note that in the comment and do not add a check, because the nodes are a fixed part of the file and the caller picks the ids. Duplicate ids are passed through as written. The parser probably keeps one of them, which is the caller's business.

`parseMMCConfigFile` probably adds to `DAL.Instance.Resources` without clearing earlier entries. That means `LoadVoter(12, new ushort[] { 13 })` might still find voter 12 from an earlier parse. The existing comment already says only that the result is null when no resource has the key. I keep that wording rather than promise null for ids outside the list.

Besides the methods themselves, two comments have to change. The header comment at the top of the file should say that the cluster file holds voters 11 and 12 unless a test names its own, and that `LoadVoter` and `RequestConnect` accept the same list. The comment above the bool overload keeps describing the fixed pair, which stays true. The remark inside the writer about nodes naming voter 11 has to become "the first voter", since that is what the loop now writes.

A test should pin down that `WriteClusterFile(name, true)` and `WriteClusterFile(name, 11, 12)` produce identical file contents, and that `false` and the empty list both produce the single cluster line. It should also check that `LoadVoter(13, new ushort[] { 13 })` returns a voter with id 13, and that 27 ids throw. An end-to-end case could connect to voter 13 through `RequestConnect(voter, new ushort[] { 13 })` and wait for its talk path to turn active, the way the existing connect test does for the default voters.

@@ -4,7 +4,8 @@
  * received datagram back into a struct. Sockets from Listen and Card are bound to the address and
  * port the DA sends to, so replies sent from them reach the DA from the card's address.
  * WriteClusterFile, LoadVoter and TalkPathOf set up and inspect the shared DAL.Instance state that
- * the tests work on.
+ * the tests work on. The cluster file holds voters 11 and 12 unless a test names its own voters;
+ * LoadVoter and RequestConnect accept the same list, so both write the file the test expects.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         /// </summary>
         static readonly object startLock = new object();
         static bool started;
+
+        // The voters of the cluster file when it is written with voters and no list is given.
+        static readonly ushort[] DefaultVoters = { 11, 12 };
 
         public static void Start()
         {
@@ -98,6 +102,17 @@
         // first with two nodes.
         public static string WriteClusterFile(string name, bool withVoters)
         {
+            // Without voters only the cluster line is written.
+            return WriteClusterFile(name, withVoters ? DefaultVoters : new ushort[0]);
+        }
+
+        // MMC_Config.csv with the cluster line and the given voters at the card address, in order,
+        // the first with two nodes. The voter at position i gets channel letter 'A' + i, so at
+        // most 26 voters fit. Ids 101 and 102 belong to the nodes.
+        public static string WriteClusterFile(string name, params ushort[] voters)
+        {
+            if (voters.Length > 26)
+                throw new ArgumentException("At most 26 voters fit the channel letters.", "voters");
             // Each name gets its own folder under the temp path, and repeated calls overwrite the
             // same file.
             string folder = Path.Combine(Path.GetTempPath(), "da-tests-" + name);
@@ -106,13 +121,14 @@
             // The first line holds the cluster name and type, which come back as ccName and
             // ccType.
             string text = name + ",Analog\n";
-            // Without voters only the cluster line is written. Nodes 101 and 102 name voter 11 in
-            // their seventh field.
-            if (withVoters)
-                text += "11," + CardAddress + ",1,,Voter 11,,,Channel A,,\n" +
-                        "12," + CardAddress + ",1,,Voter 12,,,Channel B,,\n" +
-                        "101,127.0.0.3,3,,BR 1,,11,,Site 1,1\n" +
-                        "102,127.0.0.4,2,,BR 2,,11,,Site 2,2\n";
+            // Without voters only the cluster line is written. Nodes 101 and 102 name the first
+            // voter in their seventh field.
+            for (int i = 0; i < voters.Length; i++)
+                text += voters[i] + "," + CardAddress + ",1,,Voter " + voters[i] + ",,,Channel " +
+                        (char)('A' + i) + ",,\n";
+            if (voters.Length > 0)
+                text += "101,127.0.0.3,3,,BR 1,," + voters[0] + ",,Site 1,1\n" +
+                        "102,127.0.0.4,2,,BR 2,," + voters[0] + ",,Site 2,2\n";
             File.WriteAllText(path, text);
             return path;
         }
@@ -133,6 +149,13 @@
         // The management application's request to connect the DA to the voter.
         public static void RequestConnect(Voter voter)
         {
+            RequestConnect(voter, DefaultVoters);
+        }
+
+        // The same request, with the cluster file written with the given voters, which should
+        // include the voter.
+        public static void RequestConnect(Voter voter, ushort[] voters)
+        {
             MMCConnectOneToOneRqst request = new MMCConnectOneToOneRqst();
             request.msgHeader.groupID = (byte)GroupIdsSrc.RI_GROUP_CONNECTION;
             request.msgHeader.msgID = (byte)MMCInitatedMsgIds.MMC_CONNECT_ONE_TO_ONE_REQUEST;
@@ -141,16 +164,22 @@
             request.rpdflId = (ushort)IPAddress.HostToNetworkOrder((short)voter.Id);
             // The request carries the folder of the rewritten cluster file, not the file path
             // itself.
-            request.ccFileName = Path.GetDirectoryName(WriteClusterFile("Cluster", true));
+            request.ccFileName = Path.GetDirectoryName(WriteClusterFile("Cluster", voters));
             using (UdpClient mmc = new UdpClient(0))
                 SendToDa(mmc, Bytes(request));
         }
 
         public static Voter LoadVoter(ushort id)
         {
+            return LoadVoter(id, DefaultVoters);
+        }
+
+        // The voter from a cluster file written with the given voters.
+        public static Voter LoadVoter(ushort id, ushort[] voters)
+        {
             // The cluster file is rewritten and parsed on each call. The result is null if no
             // resource has the key built from the id and 0.
-            DAL.Instance.parseMMCConfigFile(WriteClusterFile("Cluster", true));
+            DAL.Instance.parseMMCConfigFile(WriteClusterFile("Cluster", voters));
             Resource voter;
             DAL.Instance.Resources.TryGetValue(Helper.GetResourceKey(id, 0), out voter);
             return (Voter)voter;
